Each protected file share comes back with the list of jobs that cover it. Today that list repeats a job when several rows tie it to the same share, and its order is whatever order the rows were read in. Each job should appear once per share, with jobs sorted by name regardless of letter case, so that clients can display and compare the lists directly.

The job list for a share is built by grouping loaded rows on their key and, in the value selector of `ToDictionary`, projecting `x.Job` straight into an immutable list. Nothing there looks at which job a row carries, so the list has exactly one entry per row, in row order. The comment just below says a share can have two different values of `LastProtectedDate`, so several rows per share are expected. If two such rows belong to the same job, that job is listed twice.

Take one share with three rows: Nightly with uid J2, Archive with uid J1, then Nightly with J2 again. The present lines give [Nightly, Archive, Nightly], and if the rows arrive in another order the list changes with them. With the new lines, any arrival order gives [Archive, Nightly]. A share whose only row is Archive gives [Archive] both before and after, so the simple case is unaffected.

I want identity to rest on `JobUid`, not on the name, because two different jobs may well share a name and both must remain. Calling `Distinct` on the `Job` objects would only help if that class compares by value, which I would have to check, and it would then also treat a differing name as a different job. So I sort first and group by uid afterwards, taking the first of each group. In-memory `GroupBy` yields groups in the order their keys first appear, so the sorted order carries through and one sort is enough. This goes in a small private helper, which keeps the dictionary call readable and gives the rule a place to be explained.

The sort needs tie-breakers to be fully settled. Names compare without regard to case, then the uid separates different jobs whose names match. A last ordinal comparison of the name covers one job whose rows differ only in casing. If one uid appears under two really different names, the name that sorts first is kept; that is arbitrary but repeatable. `StringComparer` accepts null, so a missing name sorts to the front and does not throw. The helper still returns `ImmutableList<Job>`, so the dictionary keeps its value type. It takes an `IEnumerable<Job>`, which calls for the `System.Collections.Generic` import.

Callers will notice two things: repeated jobs disappear and the jobs inside a share may come in a different order. The manager is registered under its interface, and no public signature changes, so nothing has to be adapted there. Tests should pin down the three-row example in more than one arrival order, two jobs with the same name and different uids both being kept in uid order, and names such as "archive" and "Backup" sorting without regard to case.

@@ -9,6 +9,7 @@
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Cyleno.Reporter.Shared.Interfaces.PublicAPI;
 using Cyleno.Reporter.Shared.Infos.PublicAPI.ProtectedData.UnstructuredData.FileShare;
@@ -66,8 +67,7 @@
 					.GroupBy(k => k.Key)
 					.ToDictionary(
 					k => k.Key, 
-					v => v.Select(x => x.Job)
-						.ToImmutableList());
+					v => BuildFileShareJobs(v.Select(x => x.Job)));
 					
 
 				// Grouping on LastProtectedDate as well means a share with two different dates
@@ -107,5 +107,26 @@
 				await dataContext.DropDynamicTableAsync<DynamicUnstructuredDataFileShares>();
 			}
 		}
+
+		/// <summary>
+		///     Build the job list of one file share: every job once, sorted by name
+		/// </summary>
+		private static ImmutableList<Job> BuildFileShareJobs(IEnumerable<Job> jobs)
+		{
+			// Jobs are told apart by uid, so two jobs with the same name are both kept. The uid
+			// and the ordinal name comparison only break ties, which makes the result
+			// independent of the order in which the rows were read.
+			var sortedJobs = jobs
+				.OrderBy(j => j.JobName, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(j => j.JobUid)
+				.ThenBy(j => j.JobName, StringComparer.Ordinal);
+
+			// GroupBy yields groups in the order their keys first appear, so the sorting above
+			// is preserved.
+			return sortedJobs
+				.GroupBy(j => j.JobUid)
+				.Select(g => g.First())
+				.ToImmutableList();
+		}
 	}
 }
